When a trust distribution, a parcel or a closing trade carries a quantity of zero, or a parcel's price is zero while the tax-deferred factor is being worked out, building the trades stops with a bare DivideByZeroException. Nothing in it says which record is at fault, so someone with a large portfolio has to hunt for the bad entry by hand. The error should say what was being calculated, which trade it was for, and which figure was zero. It should stay a DivideByZeroException, and every calculation that succeeds today must give the same result.

The trade-building code performs several plain decimal divisions on stored figures. It divides an assigned quantity by a distribution's quantity, a sold or closed quantity by the size of a parcel, a cost base or sale price by price times quantity, and a closed piece by the quantity of its closing trade. Each divisor comes from entered data, and none of them is checked at the point where it is used.

When one of those divisors is zero, decimal division throws DivideByZeroException with the runtime's generic text. The present comments in the opening calculation even say so, once for a distribution with a quantity of zero and once for a zero parcel denominator. The behaviour is therefore known, but the person who meets it learns neither the record nor the figure.

That matters because the program builds its trade lists through BuildTrades from a whole collection of openings in one call. One bad entry among many ends the call. A stack trace would at best point to a method, and the opening and closing tax calculations share a name, so even that is weak help. The data needed for a useful message is in hand at every division.

I want to keep the exception type. Code further up may already catch DivideByZeroException, and I have no reason to break it. Only the message has to change. Constructing the same type with a descriptive text gives the reader what is missing and leaves any existing handler working.

The alternative the code suggests is to treat a zero divisor as a zero share and carry on. I reject that. A distribution with no units but with units assigned to an opening is inconsistent data, and silently dropping its deferred income would give a wrong cost base that looks right. A zero price is less clear, since a parcel may have been acquired for nothing, but what factor such a parcel deserves is a business decision, not something to slip in with better messages.

So I put the zero check in one small method, Divide, which takes the dividend, the divisor, a name for the divisor and a description of the result. It throws when the divisor equals zero and otherwise returns the ordinary quotient. Zero divided by zero also throws for decimals today, so testing the divisor alone matches the present behaviour exactly. Negative divisors go through as they do now.

The description is passed as a FormattableString rather than a finished string. These divisions run for every opening and closed piece, and I do not want to format text that is almost never read. The arguments are still gathered each time, but the formatting happens only inside the failing branch. Invariant is already used in this code, so numbers and dates in the message do not vary with the user's culture.

Above Divide I want a few narrow methods, one for each kind of share. GetAssignedTaxDeferredIncome serves both tax calculations, which today repeat the same expression. GetFractionOfParcel serves the four places that divide by current quantity plus previous sales. GetTaxDeferredFactor serves the cost base and sale price variants, and GetFractionOfClosingTrade covers the ratio. This way the wording for each failure exists once and cannot drift between the opening and closing sides.

Take a distribution of 200 units with 80 deferred, of which 50 units are assigned to an opening. The present expression gives 50 / 200 * 80, which is 20, and the new method multiplies the same quotient by the same income and also gives 20. If the distribution's quantity is 0, the present line throws with the generic text. The new one says it cannot work out the tax-deferred income of that opening from the distribution paid on, say, 2020-06-30, because the quantity of the distribution is zero.

For a closing, take 30 units closed from a parcel of 100 in a sale of 50. Fraction is 0.3 and ratio is 0.6, before and after. If the closing trade's quantity without pending is 0, fraction still comes out first and the ratio then fails, as now, but the message names the closing trade, its date and the 30 units. Since fraction is still evaluated before ratio, a record with both faults reports the parcel first.

The factor calculation deserves its own example because two inputs can make the divisor zero. With a value of 1000, 75 deferred, a price of 10 and a quantity of 100, both forms give 925 / 1000, or 0.925. With a price of 0 the product is zero and both throw. The new text includes the price and the quantity, so the reader sees at once which of the two is the problem. The existing parameter called quantity is really the price in this calculation, so in the new method I name it price.

The message identifies a trade by its runtime type name and its type-safe key. I am assuming that the key prints its underlying value. That still has to be checked, because a key type without its own text form would print only its type name. The distribution's payment date and the closing trade's date are added where I have them, so those messages carry some identifying detail either way.

Two comments need care. The ones in the opening calculation that say a zero quantity or denominator throws DivideByZeroException stay true, but they should now also say that the message carries the records involved. The worked examples next to them remain correct, because neither the numerators nor the denominators change. I only give the sold quantity and the parcel quantity their own names there, so that the call reads clearly.

A test should pin the messages and the type together. It should cover a distribution of zero units on both the opening and closing sides, a parcel whose current quantity and previous sales add up to zero, a price of zero with the tax-deferred setting on, and a closing trade with no quantity outside pending. Each should assert DivideByZeroException, the key of the right trade and the named figure. The ordinary examples above, 20, 0.3, 0.6 and 0.925, should be asserted as well, to show that the results do not move.

@@ -220,16 +220,19 @@
         var assignedIncomeQuantityObjects = openTradeBaseObject.AssignedIncomeQuantityObjects;
         var distributionPortfolioObjects = assignedIncomeQuantityObjects.Where(a => a.IncomeBaseObject.IsPending == false).Where(a => a.IncomeBaseObject is TrustDistributionObject);
         var items = distributionPortfolioObjects.Select(p => new { p.Quantity, TrustDistributionObject = (TrustDistributionObject)p.IncomeBaseObject });
-        // A distribution with a quantity of zero makes this decimal division throw
-        // DivideByZeroException.
-        var deferredAmounts = items.Select(p => (p.Quantity / p.TrustDistributionObject.Quantity) * p.TrustDistributionObject.TaxDeferredIncome);
+        // A distribution with a quantity of zero throws DivideByZeroException, with the
+        // distribution's payment date and this opening in the message.
+        var deferredAmounts = items.Select(p => GetAssignedTaxDeferredIncome(openTradeBaseObject, p.Quantity, p.TrustDistributionObject));
         decimal sum = deferredAmounts.Sum();
         var openTradeQuantityAdjustedObject = openTradeBaseObject.CurrentOpenTradeQuantityObject;
         // This value is the sold share of the parcel: previous plus current sales, with pending
         // excluded, over the current quantity plus previous sales. One minus it is the share still
         // held. For example, 0 sold previously, 25 sold now and a quantity of 100 give 0.25, so a
-        // sum of 100 returns 75. A zero denominator throws DivideByZeroException.
-        decimal fractionRemainingOfParcel = (openTradeQuantityAdjustedObject.QuantitySoldPreviouslyWithPendingExcluded + openTradeQuantityAdjustedObject.QuantitySoldWithPendingExcluded) / (openTradeQuantityAdjustedObject.Quantity + openTradeQuantityAdjustedObject.QuantitySoldPreviouslyWithPendingExcluded);
+        // sum of 100 returns 75. A zero denominator throws DivideByZeroException, with this opening
+        // in the message.
+        var soldQuantity = openTradeQuantityAdjustedObject.QuantitySoldPreviouslyWithPendingExcluded + openTradeQuantityAdjustedObject.QuantitySoldWithPendingExcluded;
+        var parcelQuantity = openTradeQuantityAdjustedObject.Quantity + openTradeQuantityAdjustedObject.QuantitySoldPreviouslyWithPendingExcluded;
+        decimal fractionRemainingOfParcel = GetFractionOfParcel(openTradeBaseObject, soldQuantity, parcelQuantity);
         return (1 - fractionRemainingOfParcel) * sum;
     }
 
@@ -243,13 +246,14 @@
         // held.
         var assignedIncomeQuantityObjects = closeTradeQuantityObject.OpenTradeQuantityObject.OpenTradeBaseObject.AssignedIncomeQuantityObjects.Where(a => !a.IncomeBaseObject.IsPending && a.IncomeBaseObject.IncomePaymentDate <= closeTradeQuantityObject.CloseTradeBaseObject.TransactionDateTime.Date && a.IncomeBaseObject is TrustDistributionObject);
         var distributionPortfolioObjects = assignedIncomeQuantityObjects.Select(a => new { a.Quantity, TrustDistributionObject = (TrustDistributionObject)a.IncomeBaseObject });
-        decimal sum = distributionPortfolioObjects.Select(p => (p.Quantity / p.TrustDistributionObject.Quantity) * p.TrustDistributionObject.TaxDeferredIncome).Sum();
         var openTradeQuantityObject = closeTradeQuantityObject.OpenTradeQuantityObject;
+        var openTradeBaseObject = openTradeQuantityObject.OpenTradeBaseObject;
+        decimal sum = distributionPortfolioObjects.Select(p => GetAssignedTaxDeferredIncome(openTradeBaseObject, p.Quantity, p.TrustDistributionObject)).Sum();
         var parcelQuantity = openTradeQuantityObject.QuantitySoldPreviouslyWithPendingExcluded + openTradeQuantityObject.Quantity;
         var closedQuantity = closeTradeQuantityObject.Quantity;
         // For example, closing 40 from a parcel of 100 (0 sold previously plus 100 now) with a sum
         // of 50 returns 0.4 * 50 = 20.
-        var fraction = closedQuantity / parcelQuantity;
+        var fraction = GetFractionOfParcel(openTradeBaseObject, closedQuantity, parcelQuantity);
         return fraction * sum;
     }
 
@@ -264,7 +268,7 @@
     {
         var costBaseOfAllTaxDeferred = func(openTradeBaseObject, quantity, attributableQuantity);
         var costBaseOfAllCashDistributions = costBaseOfAllTaxDeferred - taxDeferred;
-        var costBaseOfAttributableTaxDeferred = costBaseOfAllCashDistributions / (quantity * attributableQuantity);
+        var costBaseOfAttributableTaxDeferred = GetTaxDeferredFactor(openTradeBaseObject, costBaseOfAllCashDistributions, quantity, attributableQuantity);
         return costBaseOfAttributableTaxDeferred;
     }
 
@@ -276,8 +280,83 @@
     {
         var salePriceOfAllTaxDeferred = func(openTradeBaseObject, quantity, attributableQuantity);
         var salePriceOfAllCashDistributions = salePriceOfAllTaxDeferred - taxDeferred;
-        var salePriceOfAttributableTaxDeferred = salePriceOfAllCashDistributions / (quantity * attributableQuantity);
+        var salePriceOfAttributableTaxDeferred = GetTaxDeferredFactor(openTradeBaseObject, salePriceOfAllCashDistributions, quantity, attributableQuantity);
         return salePriceOfAttributableTaxDeferred;
+    }
+
+    /// <summary>
+    /// The part of a distribution's tax-deferred income that belongs to the units assigned to the
+    /// opening. For example, 50 of 200 units with 80 deferred gives 20.
+    /// </summary>
+    private static decimal GetAssignedTaxDeferredIncome(OpenTradeBaseObject openTradeBaseObject, decimal assignedQuantity, TrustDistributionObject trustDistributionObject)
+    {
+        var assignedFraction = Divide
+        (
+            assignedQuantity,
+            trustDistributionObject.Quantity,
+            "the quantity of the distribution",
+            $"the tax-deferred income of {openTradeBaseObject.GetType().Name} {openTradeBaseObject.TypeSafeOpenTradeBaseObjectID} from the trust distribution paid on {trustDistributionObject.IncomePaymentDate:yyyy-MM-dd}"
+        );
+
+        return assignedFraction * trustDistributionObject.TaxDeferredIncome;
+    }
+
+    /// <summary>
+    /// The share of the opening's parcel that quantity makes up. Callers pass the current quantity
+    /// plus previous sales as parcelQuantity.
+    /// </summary>
+    private static decimal GetFractionOfParcel(OpenTradeBaseObject openTradeBaseObject, decimal quantity, decimal parcelQuantity)
+    {
+        return Divide
+        (
+            quantity,
+            parcelQuantity,
+            "the current quantity plus previous sales",
+            $"the share that {quantity} units make up of the parcel of {openTradeBaseObject.GetType().Name} {openTradeBaseObject.TypeSafeOpenTradeBaseObjectID}"
+        );
+    }
+
+    /// <summary>
+    /// The share of the whole closing trade, with pending excluded, that quantity makes up.
+    /// </summary>
+    private static decimal GetFractionOfClosingTrade(CloseTradeBaseObject closeTradeBaseObject, decimal quantity)
+    {
+        return Divide
+        (
+            quantity,
+            closeTradeBaseObject.QuantityWithPendingExcluded,
+            "the closing quantity with pending excluded",
+            $"the share that {quantity} units make up of {closeTradeBaseObject.GetType().Name} {closeTradeBaseObject.TypeSafeCloseTradeBaseObjectID} dated {closeTradeBaseObject.TransactionDateTime:yyyy-MM-dd}"
+        );
+    }
+
+    /// <summary>
+    /// Divides the value left after tax-deferred income by price times quantity. The message of a
+    /// failure shows both, since either can be the one that is zero.
+    /// </summary>
+    private static decimal GetTaxDeferredFactor(OpenTradeBaseObject openTradeBaseObject, decimal valueAfterTaxDeferred, decimal price, decimal quantity)
+    {
+        return Divide
+        (
+            valueAfterTaxDeferred,
+            price * quantity,
+            "price times quantity",
+            $"the tax-deferred factor of {openTradeBaseObject.GetType().Name} {openTradeBaseObject.TypeSafeOpenTradeBaseObjectID} (price {price}, quantity {quantity})"
+        );
+    }
+
+    /// <summary>
+    /// Plain division, except that a zero divisor throws a DivideByZeroException that says what was
+    /// being worked out and which figure was zero. The description is formatted only in that case.
+    /// </summary>
+    private static decimal Divide(decimal dividend, decimal divisor, string divisorName, FormattableString description)
+    {
+        if (divisor == 0.0M)
+        {
+            throw new DivideByZeroException(Invariant($"Cannot work out {Invariant(description)}: {divisorName} is zero."));
+        }
+
+        return dividend / divisor;
     }
 
     /// <summary>
@@ -305,7 +384,7 @@
         {
             // The share of the parcel the trade stands for. For example, 60 unsold plus 20 closed
             // out of range, against a quantity of 60 and 40 sold previously, gives 80 / 100 = 0.8.
-            var fraction = totalQuantity / (openTradeBaseObject.CurrentOpenTradeQuantityObject.Quantity + openTradeBaseObject.CurrentOpenTradeQuantityObject.QuantitySoldPreviouslyWithPendingExcluded);
+            var fraction = GetFractionOfParcel(openTradeBaseObject, totalQuantity, openTradeBaseObject.CurrentOpenTradeQuantityObject.Quantity + openTradeBaseObject.CurrentOpenTradeQuantityObject.QuantitySoldPreviouslyWithPendingExcluded);
 
             if (openTradeBaseObject is OpenShareTradeObject)
             {
@@ -399,8 +478,8 @@
             // fraction is the piece's share of its opening parcel, and ratio (below) is its share
             // of the whole closing trade. Closing 30 from a parcel of 100, in a sale of 50, gives
             // fraction 0.3 and ratio 0.6.
-            var fraction = closeTradeQuantityObject.Quantity / (openTradeQuantityObject.QuantitySoldPreviouslyWithPendingExcluded + openTradeQuantityObject.Quantity);
-            var ratio = closeTradeQuantityObject.Quantity / closeTradeBaseObject.QuantityWithPendingExcluded;
+            var fraction = GetFractionOfParcel(openTradeQuantityObject.OpenTradeBaseObject, closeTradeQuantityObject.Quantity, openTradeQuantityObject.QuantitySoldPreviouslyWithPendingExcluded + openTradeQuantityObject.Quantity);
+            var ratio = GetFractionOfClosingTrade(closeTradeBaseObject, closeTradeQuantityObject.Quantity);
 
             if (closeTradeBaseObject is CloseShareTradeObject)
             {
